When the filter dialog scans a blog's folder, nothing records what it did. If a single file cannot be read, the whole run fails, and nothing says which file caused it. If the saved action setting has no matching text, the message just shows a blank action, with no hint as to why. There is also no record of how many files were looked at, which ones matched and by which check, or how long the scan held the UI thread. Add diagnostic output that answers these questions without changing what the dialog shows or does.

All the work happens in ApplyFilterFormShown, which runs on the UI thread. It lists the files directly in _blogItem.DownloadFolder, or uses an empty array when the folder does not exist. It runs the chosen filter over each file, counts the matches and writes one of two messages. The only output is the label text and the caption. None of the intermediate facts are kept anywhere: how many files there were, which ones matched, and for BlankAndEmpty whether a match was blank or empty. The elapsed time is not kept either, and the whole scan blocks the dialog for that long.

Failures are the weakest spot. Directory.GetFiles and the three ImageFilterHelper calls can throw, for example on a locked or truncated file. The exception leaves the Shown handler and goes to the application's unhandled-exception path. It does not name the file or say how far the scan had got. A second silent case sits in the done branch. If the FilterTumblrImages or FilterBlankImages setting holds a value with no ApplyFilterAction text, GetString returns null. The message then reads with an empty action. The existing comment admits this, but nothing records which setting value caused it.

I want diagnostics only. The dialog must behave exactly as today: the same count, captions and message text, and OK enabled at the same point. Exceptions must still escape as before. So every catch I add logs and then rethrows with a bare throw, which keeps the original stack trace. Swallowing the error and skipping the file would be friendlier, but that changes the result and is not what this task asks for.

The file has no logging facility and imports nothing for it. The standard System.Diagnostics Trace class is the natural choice. It needs one new using, and it writes to whatever listeners the application has configured, by default the debugger output. I add a small private helper that takes a TraceEventType and a format. It prefixes each line with the blog name and the filter type, so lines from several dialogs can be told apart. It then sends the line to Trace.TraceError, TraceWarning, TraceInformation or WriteLine. The outer format string is always the helper's own literal and the caller's text goes in as an argument, so a file path containing braces cannot break the formatting.

Per-file output is the one place where volume matters. A download folder can hold thousands of files, and a line per match would flood the listeners on every run. I gate it behind a static TraceSwitch named "ApplyFilter". Its level comes from the application's configuration and defaults to off. The summary, warnings and errors always go out, while the per-match lines appear only when the switch is raised to verbose. An always-on flag in code was an option, but a switch can be changed without rebuilding.

Logging which check matched means giving up the short-circuit || expression, because that expression yields only a bool. I rewrite it as an if / else-if chain. For TumblrPlaceholders it calls FilterTumblrPlaceHolderImage and labels the result "placeholder". Otherwise, when FilterBlankImage is true, the file counts as "blank" and FilterEmptyImage is never called. Only when the blank check fails does it call FilterEmptyImage and label the file "empty". This keeps the old evaluation order and the rule that each file counts once. The comment above the loop still describes the early stop, so I reword it to match the new form and to mention that the matching check is kept for the trace.

The chain sits inside a try whose catch logs the file, the matches counted so far and the exception, then rethrows. Both locals are assigned on every path through the try, and the catch cannot fall through, so the compiler accepts them as definitely assigned afterwards. Directory.GetFiles gets the same log-and-rethrow treatment, since a folder that exists but cannot be listed is just as opaque today. The missing-folder case gets an informational line rather than a warning, because the existing comment treats a blog with no downloads as normal.

In the done branch I move the GetString lookup into a local before the string.Format call. When the result is null, the code emits a warning that quotes the setting value and says the action is left blank. The lookup has no side effects and sits after the Text assignment, so the caption and message come out exactly as before. The existing comment about the blank action stays true and now has a logged counterpart.

A Stopwatch starts just after the Refresh call, so the painting time is not counted. After OkButton.Enabled is set, one summary line reports the matched count, the number of files scanned and the elapsed milliseconds. A scan line near the start gives the folder and file count. Between them, those two lines show the cost of the synchronous scan in every run that completes.

Take a folder with three files, where one is blank and one is empty, under BlankAndEmpty. Today the dialog shows the done caption with a count of 2 and leaves no other trace. With the new lines the dialog shows the same thing. The trace also gets a line that 3 files are being scanned and a closing line that 2 of 3 matched in some number of milliseconds. With the switch at verbose, two more lines name each file and tag it "blank" and "empty". The empty file is reached only after its blank check fails, as before.

Take a second case where FilterTumblrImages holds a value with no ApplyFilterAction text and one placeholder file is present. Today the message shows a count of 1 with an empty action and nothing else. Now the message is the same, and a warning line quotes the offending value. If the second file in a folder throws while being read, the exception still surfaces as today. First, though, an error line names that file and the number of matches counted before it.

Neither constructor call, with TumblrPlaceholders or BlankAndEmpty, needs to change, and the existing dialog tests should pass as they stand. A useful new test adds a listener to Trace.Listeners, shows the dialog over a folder with known contents, and checks two things: that the summary line carries the expected matched and scanned counts, and that the label text equals what it produced before. A second case can point the blog at a folder that does not exist. It should check for the informational line and the nothing-found message.

@@ -4,6 +4,7 @@
  * that count with the action named in the settings and enables OK.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BlogBot.Helpers;
@@ -30,6 +31,11 @@
         /// Picks both the filter and the settings entry whose action text is shown.
         /// </summary>
         private readonly FilterType _filterType;
+        /// <summary>
+        /// Controls the per-file trace lines, which can be many for a large folder. Summary,
+        /// warning and error lines are written regardless of its level.
+        /// </summary>
+        private static readonly TraceSwitch FilterTraceSwitch = new TraceSwitch("ApplyFilter", "Per-file output of the apply filter dialog");
 
         #endregion
 
@@ -56,6 +62,30 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for this run, prefixed with the blog and filter so lines
+        /// from several dialogs can be told apart.
+        /// </summary>
+        private void TraceFilter(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = string.Format("ApplyFilter [{0}, {1}]: {2}", _blogItem.BlogName, _filterType, string.Format(format, args));
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                case TraceEventType.Information:
+                    Trace.TraceInformation(message);
+                    break;
+                default:
+                    Trace.WriteLine(message);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The whole scan runs on the UI thread in this handler, so the dialog does not respond
         /// until every file is checked.
         /// </summary>
@@ -64,19 +94,64 @@
             // Paints the processing text before the files are read.
             Refresh();
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int count = 0;
             // A blog that has downloaded nothing yet may have no folder.
-            string[] files = Directory.Exists(_blogItem.DownloadFolder) ? Directory.GetFiles(_blogItem.DownloadFolder) : new string[0];
+            string[] files;
+            if (Directory.Exists(_blogItem.DownloadFolder))
+            {
+                try
+                {
+                    files = Directory.GetFiles(_blogItem.DownloadFolder);
+                }
+                catch (Exception ex)
+                {
+                    TraceFilter(TraceEventType.Error, "listing {0} failed: {1}", _blogItem.DownloadFolder, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceFilter(TraceEventType.Information, "folder {0} does not exist, nothing to scan", _blogItem.DownloadFolder);
+                files = new string[0];
+            }
+            TraceFilter(TraceEventType.Information, "scanning {0} file(s) in {1}", files.Length, _blogItem.DownloadFolder);
             foreach (string file in files)
             {
-                // For BlankAndEmpty the || stops early: the empty check runs only on files the
-                // blank check did not match, and each file is counted once.
-                bool filtered = _filterType == FilterType.TumblrPlaceholders
-                    ? ImageFilterHelper.FilterTumblrPlaceHolderImage(file)
-                    : ImageFilterHelper.FilterBlankImage(file) || ImageFilterHelper.FilterEmptyImage(file);
+                // For BlankAndEmpty the empty check runs only on files the blank check did not
+                // match, and each file is counted once; the matching check is kept for the trace.
+                bool filtered;
+                string matchedBy;
+                try
+                {
+                    if (_filterType == FilterType.TumblrPlaceholders)
+                    {
+                        filtered = ImageFilterHelper.FilterTumblrPlaceHolderImage(file);
+                        matchedBy = "placeholder";
+                    }
+                    else if (ImageFilterHelper.FilterBlankImage(file))
+                    {
+                        filtered = true;
+                        matchedBy = "blank";
+                    }
+                    else
+                    {
+                        filtered = ImageFilterHelper.FilterEmptyImage(file);
+                        matchedBy = "empty";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFilter(TraceEventType.Error, "checking {0} failed after {1} match(es): {2}", file, count, ex);
+                    throw;
+                }
                 if (filtered)
                 {
                     count++;
+                    if (FilterTraceSwitch.TraceVerbose)
+                    {
+                        TraceFilter(TraceEventType.Verbose, "{0} matched as {1}", file, matchedBy);
+                    }
                 }
             }
 
@@ -86,8 +161,13 @@
                 string action = _filterType == FilterType.TumblrPlaceholders ? Settings.Default.FilterTumblrImages : Settings.Default.FilterBlankImages;
                 Text = Resources.ApplyFilterDoneCaption;
                 // If the settings value names no ApplyFilterAction text, GetString returns null
-                // and the action is left blank in the message.
-                MessageLabel.Text = string.Format(Resources.ApplyFilterDoneText, count, FilterName, Resources.ResourceManager.GetString("ApplyFilterAction" + action));
+                // and the action is left blank in the message; the trace records which value.
+                string actionText = Resources.ResourceManager.GetString("ApplyFilterAction" + action);
+                if (actionText == null)
+                {
+                    TraceFilter(TraceEventType.Warning, "no ApplyFilterAction text for setting value '{0}', action left blank", action);
+                }
+                MessageLabel.Text = string.Format(Resources.ApplyFilterDoneText, count, FilterName, actionText);
             }
             else
             {
@@ -97,6 +177,8 @@
             // OK stays disabled from InitializeComponent until the filter has finished, so the
             // dialog cannot be dismissed with it mid-run.
             OkButton.Enabled = true;
+            stopwatch.Stop();
+            TraceFilter(TraceEventType.Information, "{0} of {1} file(s) matched in {2} ms", count, files.Length, stopwatch.ElapsedMilliseconds);
         }
 
         #endregion
